When a script import is turned away, the user learns almost nothing. Importing with no document open and picking a file that is not .rtf give the same generic import error. Picking an .rtf file under a file type that has no importer gives no error at all, so it cannot be told apart from an import that simply has nothing to report. Each of these cases should return the import error together with a plain reason and, where possible, what to do next. Imports that reach an importer must return what they return today.

ProcessFile turns a script away for two visible reasons, and both end in the same call: FileHelper.Err with only the key ts_filestatus_import_err. One is the HasUserDoc check near the top, the other is the fall-through at the bottom for anything whose extension is not .rtf. The code knows exactly which of the two happened, and the knowledge is dropped at the moment the payload is built. Somebody who forgot to open a document gets the same answer as somebody who picked the wrong file, although the remedies have nothing in common.

The third case is worse, because it is silent. Inside the .rtf branch the switch on the filter index has a case for ft_import_fdr_rtf_idx and one for ft_import_color_coded_rtf, and nothing else. Any other index leaves payload at null, and the method returns that null. The comment above the switch even says so. Nothing is imported and nothing is reported.

That null matters because null is also an ordinary answer from an import. The program's tests run this dialog on night.rtf with choice 1 and on marked.rtf with choice 2, and expect null both times. So null is what a caller gets when things go well, and a caller cannot tell it from no importer having run. I therefore want null from the .rtf branch to mean only that an importer ran and returned it, and the unmatched index to become an import error like the other refusals.

For carrying the reason I stay with FileHelper.Err and the existing key, and pass the reason as a second argument. This method's exception path probably hands over its message in the same form, so the code that displays the payload should need nothing new; that the second text really reaches the user is worth checking once by hand. The alternative is a separate ts_ key for each refusal. That would suit translation better, but such keys probably live in a string table elsewhere, and a key without an entry would show worse than today's generic text. Keeping the one key also means that anything comparing it still matches. The cost is that the reasons are English sentences in the code, which I accept and keep together as constants so they are easy to move later.

All three refusals go through one small helper, Refuse, which writes the reason to the log and builds the payload. The log already gets an "Import Script:  Processing" line before the document check, so a refusal line right after it completes the story for that file. The helper is private and static, as it needs nothing from the dialog.

The wrong-type reason is the only one that depends on the input, so it gets its own function. It names the file without its folder, states the extension, and advises saving or exporting the script as .rtf. It also says that renaming is not enough, because with a check that goes by extension, renaming is the obvious thing to try next. A file with no extension needs a different sentence, otherwise the text would have a hole where the extension belongs. Path.GetExtension gives an empty string for "scene" and also for "scene.", and null for a null name, so string.IsNullOrEmpty covers them all.

Take "scene.docx" with a document open. Under the present lines it misses the .rtf branch and returns the error with the key alone. Under the new lines it returns the same key plus: "scene.docx" has the extension .docx, not .rtf, followed by the advice. A name like "Scene.DOCX" reports .docx in lower case, since the extension has been through ToLower by then, while the file name keeps its own casing.

Now take "a.rtf" with an index that equals neither constant. Today the switch does nothing and the caller receives null. With the default branch it receives the import error and the advice to pick one of the script formats in the file type list. With the index equal to ft_import_fdr_rtf_idx the same file still goes to ImportFdrRtf, and whatever that returns, null included, is passed on untouched. I deliberately do not test payload for null after the switch, because that would turn good imports into errors.

The order of the checks stays: the document check first, then the extension, then the filter. A .docx chosen with no document open therefore reports the missing document, which is the first thing to put right anyway. One assumption needs checking: choices 1 and 2 in the tests are probably the values of the two constants. If one of them is not, that test passes today without importing anything, and the new error would expose it.

Tests should pin down a distinct reason for each refusal: no document, a wrong extension, no extension, and an .rtf under an unmatched filter. The last is the most important, since its result changes from null to an error. The two existing null expectations should remain as they are. The header comment and the one above the switch both describe the old outcomes, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Script import dialog that accepts only files with an .rtf extension and picks the importer from
  * the filter the user selected. The filter index chooses ImportFdrRtf or ImportColorCodedRtf. Any
- * other extension, or no open user document, returns an import error payload. The cursor is
- * restored whether the import succeeds, fails or throws.
+ * other extension, no open user document, or a filter index without an importer returns an import
+ * error payload that carries the reason. The cursor is restored whether the import succeeds, fails
+ * or throws.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 {
     public class ScriptImportFileDialog : Galdero.Util.ImportFileDialog
     {
+        // Reasons put into the error payload when a script is refused before an importer runs.
+        private const string NoDocReason =
+            "No document is open. Open or create one, then import the script again.";
+        private const string NoImporterReason =
+            "The selected file type has no script importer. "
+            + "Pick one of the script formats in the file type list.";
+        private const string WrongTypeAdvice =
+            "Save or export the script as an .rtf file and import that file. "
+            + "Renaming it is not enough.";
+
         public ScriptImportFileDialog(Galdero.Util.AppRoot root)
             : base(root)
         {
@@ -34,6 +45,25 @@
             }
         }
 
+        // Logs why a script is refused and builds the error payload that carries the reason.
+        private static Galdero.Util.Hash Refuse(string reason)
+        {
+            Galdero.Util.Diag.LogLine("Import Script:  Refused.  " + reason);
+            return Galdero.Util.FileHelper.Err("ts_filestatus_import_err", reason);
+        }
+
+        // Names the file and what is wrong with its extension, then says what to do about it.
+        private static string WrongTypeReason(string fname, string ext)
+        {
+            string name = Path.GetFileName(fname);
+            // "scene" and "scene." both have an empty extension.
+            if (string.IsNullOrEmpty(ext))
+            {
+                return "\"" + name + "\" has no file extension. " + WrongTypeAdvice;
+            }
+            return "\"" + name + "\" has the extension " + ext + ", not .rtf. " + WrongTypeAdvice;
+        }
+
         // Must get called on the main thread so that we don't close the main FilmTool window
         protected override Galdero.Util.Hash ProcessFile(string fname)
         {
@@ -47,7 +77,7 @@
                 Galdero.Util.Diag.LogLine("Import Script:  Processing " + fname);
                 if (!Root.DocMgr.HasUserDoc)
                 {
-                    payload = Galdero.Util.FileHelper.Err("ts_filestatus_import_err");
+                    payload = Refuse(NoDocReason);
                     return payload;
                 }
                 string ext = Path.GetExtension(fname);
@@ -58,19 +88,24 @@
                     if (ext.Equals(".rtf"))
                     {
                         // For example, "a.rtf" with the index equal to ft_import_fdr_rtf_idx goes
-                        // to ImportFdrRtf. An index matching neither constant leaves payload null,
-                        // and that null is returned.
+                        // to ImportFdrRtf. What the importer returns is passed on as it is, null
+                        // included.
                         switch (index)
                         {
                             case str_ft_dlg.ft_import_fdr_rtf_idx: payload = ScriptImport.Script.ImportFdrRtf(Root, fname); break;
                             case str_ft_dlg.ft_import_color_coded_rtf: payload = ScriptImport.Script.ImportColorCodedRtf(Root, fname); break;
+                            default:
+                                // No importer belongs to this index. A null here would look the
+                                // same as a null from an importer that ran.
+                                payload = Refuse(NoImporterReason);
+                                break;
                         }
                         return payload;
                     }
                 }
                 // Files without an .rtf extension, including files with no extension at all, end
-                // here as an import error.
-                payload = Galdero.Util.FileHelper.Err("ts_filestatus_import_err");
+                // here as an import error that names the file and the problem.
+                payload = Refuse(WrongTypeReason(fname, ext));
                 return payload;
             }
             catch (System.Exception e)
